The time-entry list tests only ever load a single day. The test data ties every time entry to 5 March, so nothing checks that choosing several days brings in the time and the assigned activities of each of them. Nothing checks either that an assigned activity without an end shows up whatever day is chosen, and only once when several are. A loader that looked at the first chosen day alone would pass today. Please cover both situations, keeping the existing one-day scenario and all its checks as they are.

The loader takes a list of chosen dates, yet the opening comment says the tests check what it returns "for one chosen day", and the data helper is built around that. SavedActivity writes each time entry with OccurredOn fixed at 5 March 2024, and its own comment calls that "the day the test loads". There is no way to ask it for time on any other day, so a scenario with two days of time cannot be set up through it.

That matters because the part left unchecked is where a list of dates is easiest to get wrong. If the loader used only the first date, or compared only one of them with the end of an activity, a one-day test would not notice. The other gap is the assigned activity that has no end. The helper can already create one, since a null end leaves the activity open and an assignee id adds an assignee, but as far as I can tell no check pins how such an activity behaves in the list.

The smallest useful opening is an optional last parameter on SavedActivity, timeDay, which falls back to 5 March. Take a call with a null end, a null assignee and me.Id as time actor. Today it gives one entry of 1 on 5 March, and with timeDay left out it still does. Passing 6 March as well gives the same entry dated 6 March, which the present signature cannot express. The alternative is a required date, but that would force a change on every call in the one-day scenario for no gain. The helper's comment has to say where the date comes from now.

I want a separate test and not more steps at the end of the existing one. That one finishes by deleting a sub-kind and reloading, and extra activities before that point would disturb its counts, while extra ones after it would only run if everything earlier passed. A separate test does need the same two people and the login that the context points at. Copying that setup would be clumsy, so it becomes SavedPeople, which returns both people as a tuple. The body keeps the same statements in the same order, and the one-day test starts by calling it and carries on with the matter.

The new scenario uses a single kind without children, so the leaf rule plays no part in the outcome. It holds my time on 5 March, my time on 6 March, an activity assigned to me that ends on 6 March at 15:00, an open one assigned to me, and an open one assigned to the other person. The last is there so that lacking an end is not mistaken for being everyone's.

With only 5 March chosen I expect two lines: the time of that day and my open activity. The time of 6 March and the activity ending that day must stay out. With 5 and 6 March chosen I expect four lines: both time entries, the activity ending on the 6th and the open one. The count of four also pins that the open activity is listed once and not once per chosen day, which is the mistake a loop over the dates would probably make.

The checks follow the style already in place, with a total count and then Assert.Single on each expected line, told apart by whether Time is null and by ActivityRef.Id. I do not check the order of the lines, so a failure speaks only about which lines are present. The second load reuses the same list, so the count of four relies on Load replacing the contents, and the opening comment says the first test already shows that.

One limit is deliberate. The two days are adjacent, so the test does not say how a gap between chosen days is treated. I have not checked whether the loader compares each date or takes a range, and I would rather not settle that here. The opening comment also has to stop speaking of one chosen day and a single test, and say what each of the two is for.

@@ -1,6 +1,7 @@
 /*
- * Checks which lines the current employee's time-entry loader returns for one chosen day. Each
- * test instance gets a fresh storage and a context with a user code set. The test saves two
+ * Checks which lines the current employee's time-entry loader returns for the chosen days. Each
+ * test instance gets a fresh storage and a context with a user code set. The second test loads one
+ * day, then two, and covers assigned activities without an end. The first test saves two
  * people, a login tied to one of them, a matter, a small tree of activity kinds and six
  * activities. It then points the context at the login and loads the list. The same loader and list
  * are loaded twice more, around adding and then deleting a sub-kind. That shows the leaf check is
@@ -48,22 +49,24 @@
 
         /// <summary>
         /// Every activity starts on 4 March at 9:00. A null end leaves it open, an assignee id adds
-        /// one assignee, and a time actor id adds one time entry of 1 on 5 March, the day the test
-        /// loads.
+        /// one assignee, and a time actor id adds one time entry of 1 on the time day, which is
+        /// 5 March when none is given.
         /// </summary>
-        private Activity SavedActivity(Matter matter, ActivityDefinition definition, DateTime? end, int? assigneeId, int? timeActorId)
+        private Activity SavedActivity(Matter matter, ActivityDefinition definition, DateTime? end, int? assigneeId, int? timeActorId, DateTime? timeDay = null)
         {
             Activity activity = new Activity(m_context) { Matter = matter, Definition = definition, Description = definition.Code, StartTime = new DateTime(2024, 3, 4, 9, 0, 0), EndTime = end };
             if (assigneeId.HasValue)
                 activity.Assignees.Add(new ActivityAssignee(m_context) { ActorId = assigneeId.Value });
             if (timeActorId.HasValue)
-                activity.TimeEntries.Add(new ActivityTime(m_context) { ActorId = timeActorId.Value, ElapsedTime = 1m, OccurredOn = new DateTime(2024, 3, 5) });
+                activity.TimeEntries.Add(new ActivityTime(m_context) { ActorId = timeActorId.Value, ElapsedTime = 1m, OccurredOn = timeDay ?? new DateTime(2024, 3, 5) });
             Assert.Equal(Status.Success, activity.Save());
             return activity;
         }
 
-        [Fact]
-        public void TheListHoldsTheUsersTimeAndTheAssignedActivitiesOfLeafKinds()
+        /// <summary>
+        /// Saves two people and makes the first one the current user of the context.
+        /// </summary>
+        private (PhysicalActor Me, PhysicalActor Other) SavedPeople()
         {
             PhysicalActor me = new PhysicalActor(m_context) { FirstName = "Luc", LastName = "Gagnon" };
             PhysicalActor other = new PhysicalActor(m_context) { FirstName = "Anne", LastName = "Roy" };
@@ -74,6 +77,13 @@
             // Links the context to this login, whose actor is the first person, so the
             // current-user view resolves to that person's time and assignments.
             m_context.CurrentLoginId = login.Id;
+            return (me, other);
+        }
+
+        [Fact]
+        public void TheListHoldsTheUsersTimeAndTheAssignedActivitiesOfLeafKinds()
+        {
+            (PhysicalActor me, PhysicalActor other) = SavedPeople();
 
             Matter matter = new Matter(m_context) { Number = "2024-0201", Description = "Dossier" };
             Assert.Equal(Status.Success, matter.Save());
@@ -117,5 +127,36 @@
             loader.Load(lines);
             Assert.Equal(2, lines.Count);
         }
+
+        [Fact]
+        public void TheListCoversEveryChosenDayAndHoldsOpenActivitiesOnce()
+        {
+            (PhysicalActor me, PhysicalActor other) = SavedPeople();
+            Matter matter = new Matter(m_context) { Number = "2024-0202", Description = "Dossier" };
+            Assert.Equal(Status.Success, matter.Save());
+            ActivityDefinition hearing = SavedDefinition("AUDI");
+            DateTime firstDay = new DateTime(2024, 3, 5);
+            DateTime secondDay = new DateTime(2024, 3, 6);
+            Activity firstTime = SavedActivity(matter, hearing, null, null, me.Id, firstDay);
+            Activity secondTime = SavedActivity(matter, hearing, null, null, me.Id, secondDay);
+            Activity ending = SavedActivity(matter, hearing, secondDay.AddHours(15), me.Id, null);
+            Activity open = SavedActivity(matter, hearing, null, me.Id, null);
+            SavedActivity(matter, hearing, null, other.Id, null);
+
+            // The first day alone leaves out the time and the end of the second day.
+            var lines = new List<TimeEntryModel>();
+            new TimeEntryCollectionLoader(m_context) { UserViewType = EmployeeViewType.CurrentUser, SelectedDates = new List<DateTime> { firstDay } }.Load(lines);
+            Assert.Equal(2, lines.Count);
+            Assert.Single(lines, x => x.Time != null && x.ActivityRef.Id == firstTime.Id);
+            Assert.Single(lines, x => x.Time == null && x.ActivityRef.Id == open.Id);
+
+            // Both days together: the open activity is still a single line, not one per day.
+            new TimeEntryCollectionLoader(m_context) { UserViewType = EmployeeViewType.CurrentUser, SelectedDates = new List<DateTime> { firstDay, secondDay } }.Load(lines);
+            Assert.Equal(4, lines.Count);
+            Assert.Single(lines, x => x.Time != null && x.ActivityRef.Id == firstTime.Id);
+            Assert.Single(lines, x => x.Time != null && x.ActivityRef.Id == secondTime.Id);
+            Assert.Single(lines, x => x.Time == null && x.ActivityRef.Id == ending.Id);
+            Assert.Single(lines, x => x.Time == null && x.ActivityRef.Id == open.Id);
+        }
     }
 }
